The game over screen always returns to the Start screen on its own after a fixed 600 updates, and that number is buried in the update logic. Code that opens the screen cannot show it for longer or shorter, and cannot keep it up until the player touches the screen or presses back. Callers should be able to choose how many updates the screen stays before returning by itself, or turn the automatic return off. Existing code that creates the screen with only the control object must behave exactly as it does now.

Today the screen has three ways out: a touch, registered in the constructor through ScreenHandler.addEventListener with returnTo, the back button, wired through localControl.backFunction to backBtn, and a timeout inside update. The timeout is the line `if (count++ == 600)`, with count as an int field that starts at zero. Because the post-increment compares the old value, the first update compares 0, the second 1, and so on, so the exit happens on the 601st call to update. After that count is 601 and keeps rising, so the comparison never matches again.

The number 600 is a literal in that condition and nothing outside the class can influence it. Whoever loads a GameOver module gets that delay whether it suits the flow or not. A caller that wants the player to read the screen until they choose to leave has no way to ask for it, and a caller that wants a quicker bounce back to Start has to live with 600 updates as well. That is the gap I want to close: the delay should belong to whoever creates the screen.

The program already creates the screen as `new GameOver(game)` and also passes `new GameOver(game)` to loadModule. Both must keep compiling and keep the current 600-update behaviour. So I keep the single-argument constructor and have it chain to a new two-argument constructor that takes the timeout, passing a public constant of 600. The body that loads the texture, adds the sprite, registers the touch listener and sets _alpha to 0 lives only in the two-argument constructor, so there is one copy of that setup rather than two.

I considered an optional parameter with a default value instead of a second constructor. It would read a little shorter, but an optional parameter bakes the default into every calling assembly at compile time and changes the constructor's signature, which matters for anything created by reflection or compiled earlier. Chaining constructors keeps the original signature exactly as it is. I also considered a settable field the caller could assign after construction, but then a caller could change it halfway through the countdown, and the meaning of count against a moving target gets murky. Taking it once at construction keeps the rule simple.

Making the constant public is deliberate. A caller that wants "the normal delay plus a bit" or wants to state the default explicitly can refer to it, and a test can compare against it instead of repeating 600.

For disabling, I treat a timeout of zero or less as "never leave on your own". Zero as a literal timeout would otherwise mean "leave on the very first update", since the first comparison is against count 0; that is almost never useful for a game over screen, and negative values have no sensible meaning at all, so folding both into "off" is the least surprising reading. The condition becomes `timeout > 0 && count++ == timeout`. The short-circuit matters: with the timeout off, count is never incremented, so it cannot creep towards overflow however long the player leaves the screen up.

With a positive timeout the arithmetic is unchanged from today. Take the default, 600: updates one through 600 compare old values 0 through 599 and do nothing; the 601st compares 600 and calls returnTo(1, 1), exactly as the current line does. Take a caller passing 120: the 121st update compares 120 against 120 and returns to Start, and the 122nd would compare 121 and stay silent. Take a caller passing 0: `timeout > 0` is false, returnTo is never reached from update, count stays at 0, and only a touch or the back button leaves the screen.

The pulse logic above the timeout does not care about any of this. It still flips vannish on the first update, since _alpha starts at 0 and drops below 100 right away, and then swings between rising and falling by 10 per update. I leave it alone; the alpha and the timeout share update but not state.

Two comments become false and need mending. The header says the screen returns "after a fixed number of updates" and that the constructor wires the exits; it should now say the number is chosen by the caller, defaults to 600 and can be turned off. The comment above the timeout check names the 601st update and says count moves past 600; it should describe the general rule of update timeout plus one, mention the default, and explain that with the timeout off count does not move.

returnTo itself stays as it is: it removes the touch listener and loads a fresh Start module. Since the new Start is built with the one-argument path of its own constructor, nothing about the return path depends on the timeout.

A test should pin down three things. With the one-argument constructor, 600 updates leave the current module in place and the 601st loads Start, matching the present behaviour. With an explicit small timeout such as 3, the fourth update switches modules and the third does not. With a timeout of 0, and separately a negative value, a large number of updates never switch modules, while a simulated touch still does. The existing tests that build the screen with just the game object and call update once must keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the game over image, pulses its _alpha on every update, and returns to the Start screen on
- * a touch, a back press, or after a fixed number of updates. The constructor wires the touch and
+ * a touch, a back press, or after a number of updates chosen by the caller (DEFAULT_TIMEOUT when
+ * none is given; zero or less turns the automatic return off). The constructor wires the touch and
  * back exits and sets _alpha to 0. update drives both the pulse and the timeout, and every exit
  * runs through returnTo.
  */
@@ -29,11 +30,23 @@
 
         Sprite loseScreen;
 
+        // Number of updates the screen stays before returning on its own. The default keeps it up
+        // for 600 updates; a timeout of zero or less leaves it up until a touch or a back press.
+        public const int DEFAULT_TIMEOUT = 600;
+
         int count;
 
+        int timeout;
+
         public GameOver(LocalControl localControl)
+            : this(localControl, DEFAULT_TIMEOUT)
+        {
+        }
+
+        public GameOver(LocalControl localControl, int timeout)
         {
             this.localControl = localControl;
+            this.timeout = timeout;
             localControl.backFunction = backBtn;
                       
             loseScreen = new Sprite(localControl.Content.Load<Texture2D>("menuImages/GameOver"), 800, 480, 0, 0, 0, 0, 0, 0, 0, 0);
@@ -87,9 +100,11 @@
             }
 
 
-            // The post-increment compares the old value, so the exit fires on the 601st update. It
-            // fires only once, because count then moves past 600.
-            if (count++ == 600)
+            // With a timeout of zero or less the screen never leaves on its own, and count stays
+            // put. Otherwise the post-increment compares the old value, so the exit fires on update
+            // timeout + 1 (the 601st with the default). It fires only once, because count then
+            // moves past timeout.
+            if (timeout > 0 && count++ == timeout)
             {
                 returnTo(1, 1);
             }
